When the same entity is validated twice within one request, the summary can end up showing messages from the first validation that the second no longer reports. Likewise, a message that is displayed, removed and displayed again in one request ends up removed. The summary should reflect the latest state: each list of validation messages replaces what the request queued earlier for the entities in that list, and removing a single message also cancels its pending display. If a message in a list cannot be prepared, the queued callbacks should stay as they were.

The queue is a list of client-side calls replayed in order, so its meaning depends on position. AjouterCallback, however, only asks whether an equal name and argument list is already somewhere in the list. For two independent displays that is harmless. For a removal and a display that touch the same message ids it is not, because the second removal means something different from the first: it is meant to cover whatever was queued in between.

AjouterMessagesValidation hits this directly. For every message it queues a removal for the entity prefix and then a display. Within a single list the duplicate check is actually helpful: the second message of an entity asks for the same removal, which is skipped, so the first message survives. Across two lists in the same request the same check works against us, since the removal that should clear the first result is also skipped as a duplicate.

Take an entity of type Concept with id 12, and assume its message ids follow the prefix, as the comment on the prefix says. A first list carries IPA0152 and IPA0153, and a second list carries only IPA0153 with the same rendering. Today the first call gives a removal for "Concept_12_", then the two displays. The second call adds nothing, because both its removal and its display are already there. The page therefore shows IPA0152 although the latest validation has dropped it. What I want left is the removal followed by the IPA0153 display alone.

The single-message removal has the mirror image of the problem. Suppose a display with id "Concept__message.IPA0152" is queued, then RetirerMessageSommaire is called for Concept, a null id and "IPA0152", then the same display is asked for again. Today the final display equals the first and is skipped, so the list is display then removal and the message vanishes. If the removal takes the pending display out, the last request is no longer a duplicate and the list becomes removal then display, which is what the calls ask for.

One option is to loosen AjouterCallback so that it always appends. That would preserve order, but inside one list the second removal for an entity would then wipe the first message on the page, and it would change the outcome for every other callback name that goes through this method. I prefer to leave the duplicate rule alone and make a removal cancel the displays it covers. Once those are gone, an equal removal queued earlier is still sufficient: no display under that prefix remains behind it.

The cancelling has to happen once per entity per list, not once per message. If it ran for each message, the second Concept 12 message would erase the display just queued for the first. So AjouterMessagesValidation remembers the prefixes it has handled in a HashSet and only clears on first sight. For a first list, the resulting order is the one we get today: removal, displays, and the next entity's removal when it first appears.

RetirerMessageSommaireDebutePar is protected, and a subclass may well pair it with AfficherMessageSommaire message by message, the way the list method does today. If I made it cancel displays, such a loop would keep only the last message per entity. I therefore leave its behaviour as it is, only queueing the removal, and say so in its summary. The list method goes through a separate private helper, which RetirerMessageSommaire also uses, since its prefix is specific to one message number.

Cancelling raises the stakes of a failure halfway. The cast of the PolicyId item throws when the value is missing or not an int, and today that happens after the removal for that message is already queued, so a request that still replays its callbacks would clear the summary and show nothing in its place. With cancellation, earlier displays would be lost too. I prepare every message of the list first and touch the queue only afterwards. The exception still reaches the caller, but the queue is what it was before the call.

That split needs the rendering separated from the queueing. The mapping, the cast, the HTML and the cut at the first '#' move into a method that returns the display arguments, and AfficherMessageSommaire becomes a call to it followed by AjouterCallback. The arguments keep their order: id, HTML, severity. The first one is what the cancelling compares, already shortened, so an id like "A#B" is matched as "A", the same value the client receives.

The comparison is an ordinal StartsWith on display callbacks only; entries with any other name are never taken out. Ordinal is right because these ids are technical strings, and the server culture should not decide whether two of them match. The match is as broad as the removal itself: a prefix ending in IPA0152 would also cover a number that merely begins that way. Since the client callback works by prefix as well, the queue and the page probably agree there, though the client script is worth a look.

On locking, the batch holds the static lock while it clears and queues, so no other thread adds something between the two. The nested calls take the same lock again, which is fine because C# locks are re-entrant. Because the lock is shared by all requests, I want the rendering to stay outside it; only short list operations run while it is held.

There is a consequence to accept knowingly. Code that passes one entity's messages in several separate calls during a request gets all of them displayed today, and will get only those of the last call. That matches what happens when the same calls fall in separate requests, where each removal clears the previous result, but callers still have to be checked for that pattern. An empty list names no entity, so it clears nothing, just as it queues nothing now.

Tests should pin the two-list case above, with the stale display gone and exactly one removal in front. They should also cover two messages of one entity in one list both surviving, a second list for another entity leaving the first alone, and the display, removal, display sequence ending with the display. A last case should set up an existing queue, omit PolicyId, and check that the call throws while the queue keeps the same entries.

@@ -2,8 +2,9 @@
  * Queues client-side callbacks that update the validation summary, storing them for the current
  * HTTP request only. The list lives in HttpContext.Current.Items under "Callback" and is created
  * on first read. AjouterCallback adds a callback name with its arguments unless an equal entry is
- * already queued. For each validation message, a removal callback keyed on the message's entity
- * prefix is queued before the display callback, so the removal always comes first in the list.
+ * already queued. For each entity in a list of validation messages, a removal callback keyed on the
+ * entity prefix comes before the display callbacks, and the displays queued for that entity earlier
+ * in the request are taken out, so the last validation of an entity is the one shown.
  * Displaying a message needs an int stored in HttpContext.Current.Items["PolicyId"].
  */
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Ninject.DummySignalR;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every instance and every request; it makes the
-        /// duplicate check and the add in AjouterCallback a single step.
+        /// duplicate check and the add in AjouterCallback a single step, and does the same for
+        /// taking out obsolete displays and queueing the callbacks that replace them.
         /// </summary>
         private static readonly object _lockAjoutCallback = new object();
 
@@ -65,12 +67,31 @@
 
         protected Notification() { }
 
+        /// <summary>
+        /// Replaces, for each entity in the list, the displays already queued in this request.
+        /// Entities without a message in the list are left as they are.
+        /// </summary>
         public void AjouterMessagesValidation(List<ValidationMessage> listeMessage)
         {
+            // Every message is rendered before the queue changes, so a failure leaves it intact.
+            var affichages = new List<KeyValuePair<string, object[]>>();
             foreach (var mess in listeMessage)
             {
-                this.RetirerMessageSommaireDebutePar(mess);
-                this.AfficherMessageSommaire(mess);
+                affichages.Add(new KeyValuePair<string, object[]>(ObtenirPrefixeEntite(mess), PreparerAffichage(mess)));
+            }
+
+            var prefixesTraites = new HashSet<string>();
+            lock (_lockAjoutCallback)
+            {
+                foreach (var affichage in affichages)
+                {
+                    // Only once per entity, or the second message would take out the first.
+                    if (prefixesTraites.Add(affichage.Key))
+                    {
+                        this.RetirerMessagesDebutantPar(affichage.Key);
+                    }
+                    this.AjouterCallback(CallbackAfficherMessageSommaire, affichage.Value);
+                }
             }
         }
 
@@ -79,7 +100,8 @@
             lock (_lockAjoutCallback)
             {
                 // An entry is a duplicate only if its name matches and its arguments are equal
-                // element by element, in the same order; such a call queues nothing.
+                // element by element, in the same order; such a call queues nothing. A display taken
+                // out by a removal is no longer in the list, so it can be queued again after it.
                 var callback = this.ListeCallback.FirstOrDefault(x => x.Nom == nom && x.Arguments.SequenceEqual(args));
                 if (callback == null)
                 {
@@ -88,12 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Only queues the removal. Displays already queued for the entity stay, so this can be
+        /// paired with AfficherMessageSommaire message by message.
+        /// </summary>
         protected void RetirerMessageSommaireDebutePar(ValidationMessage message)
+        {
+            this.AjouterCallback(CallbackMessageSommaireDebutePar, ObtenirPrefixeEntite(message));
+        }
+
+        private static string ObtenirPrefixeEntite(ValidationMessage message)
         {
             // Builds a prefix ending in an underscore: entity type X with id 12 gives "X_12_",
             // which covers every message of that entity.
-            string msgId = string.Format("{0}_{1}_", message.EntityType, message.EntityId);
-            this.AjouterCallback(CallbackMessageSommaireDebutePar, msgId);
+            return string.Format("{0}_{1}_", message.EntityType, message.EntityId);
         }
 
         protected void RetirerMessageSommaire(IPAEntityType typeEntite, int? idEntite, string noMessage)
@@ -101,11 +131,48 @@
             // A null idEntite formats as empty, so (Concept, null, "IPA0152") gives
             // "Concept__message.IPA0152"; this id goes through the same starts-with callback.
             string msgId = string.Format("{0}_{1}_message.{2}", typeEntite, idEntite, noMessage);
-            this.AjouterCallback(CallbackMessageSommaireDebutePar, msgId);
+            this.RetirerMessagesDebutantPar(msgId);
         }
 
 
+        /// <summary>
+        /// Queues the removal of the messages whose id starts with the prefix, after taking out the
+        /// displays already queued under that prefix.
+        /// </summary>
+        private void RetirerMessagesDebutantPar(string prefixe)
+        {
+            lock (_lockAjoutCallback)
+            {
+                // Copied first, because the list cannot change while it is being enumerated.
+                var obsoletes = this.ListeCallback.Where(x => EstAffichageDebutantPar(x, prefixe)).ToList();
+                foreach (var callback in obsoletes)
+                {
+                    this.ListeCallback.Remove(callback);
+                }
+                this.AjouterCallback(CallbackMessageSommaireDebutePar, prefixe);
+            }
+        }
+
+        private static bool EstAffichageDebutantPar(CallbackInfo callback, string prefixe)
+        {
+            if (callback.Nom != CallbackAfficherMessageSommaire)
+            {
+                return false;
+            }
+            // The first argument of a display callback is the message id.
+            var msgId = callback.Arguments.FirstOrDefault() as string;
+            return msgId != null && msgId.StartsWith(prefixe, StringComparison.Ordinal);
+        }
+
         protected void AfficherMessageSommaire(ValidationMessage message)
+        {
+            this.AjouterCallback(CallbackAfficherMessageSommaire, PreparerAffichage(message));
+        }
+
+        /// <summary>
+        /// Renders a message and returns the arguments of its display callback; queues nothing.
+        /// </summary>
+        private static object[] PreparerAffichage(ValidationMessage message)
         {
             CaseSummaryMessageViewModel msgSommaire = Mapper.Map<ValidationMessage, CaseSummaryMessageViewModel>(message);
             string msgId = msgSommaire.IdMessage;
@@ -119,7 +186,7 @@
             {
                 msgId = msgId.Split('#')[0];
             }
-            this.AjouterCallback(CallbackAfficherMessageSommaire, msgId, html, msgSommaire.Severity.ToString());
+            return new object[] { msgId, html, msgSommaire.Severity.ToString() };
         }
     }
 }
